Tests can start the app again over the same saved data, but nothing lets a test start it as a fresh install on the same device. Flows such as "the player removes the app, installs it again and their progress comes back from the server" cannot be written today. A test would have to delete the PlayerPrefs file itself and repeat the restart steps in the right order. The base class should offer a reinstall next to the restart: memory and the app's saved data are gone, while the server stand-in keeps everything the previous install sent it.

Every test class derives from this base, and several of them call `Restart()` to simulate a second launch. `Restart()` runs `NewProcess()`, which resets the engine and clears the statics that outlive a scene. It then calls `DataCache.ClearLists()` and `PlayerPrefs.Reset()`. The file at `PrefsPath` is untouched, so the next launch probably reads back whatever the previous one saved. That is the right model for closing and reopening the app. It is the only one on offer, though.

The missing case is the reinstall. The data on the device is gone, but the server still has the account, the purchases and the progress. This is where restore-from-server logic and "first launch" logic meet, and tests can only reach it by hand today. They would delete `PrefsPath` and then repeat the three restart steps in the right order. If they get the order wrong, they may test a state no real device can be in.

The order matters. The file must be gone before `PlayerPrefs.Reset()`, so the reset cannot pick the old values back up. Deleting it after a reset risks the in-memory prefs having already been reloaded from it.

I will keep `Restart()` exactly as callers know it and add `Reinstall()` beside it. Both go through one private `Relaunch(bool keepSavedData)`, so the sequence lives in one place. For the keep case it runs `NewProcess()`, `DataCache.ClearLists()`, `PlayerPrefs.Reset()`, the same three calls in the same order as today. For the reinstall case it removes the prefs file between clearing the lists and resetting PlayerPrefs.

The file deletion is already written once, in `Dispose()`, as an existence check followed by `File.Delete`. I move it into a small `DeleteSavedData()` helper that both `Dispose()` and the reinstall use. `Dispose()` keeps its own order: engine reset, server stop, then file removal.

I considered giving `Restart` an optional `bool` parameter instead. Callers would still compile. But a bare `Restart(false)` at a call site says nothing about what it does, while `Reinstall()` reads as what it simulates.

I also considered pointing `PlayerPrefs.FilePath` at a fresh path on reinstall. That would make `PrefsPath`, a readonly protected field that tests may read, stop describing the file in use. `Dispose()` would also have to track every path it created. Deleting the one file in place keeps `PrefsPath` true for the whole test.

Server state is deliberately not touched. The server stand-in is created once per test and started in the constructor, and `WorkspaceSettings.ServerUrl` is set there too, so neither needs redoing. A reinstall that also wiped the server would just be a new test.

The stand-in switches are also left alone. A test may set `StoreStandIn.PayForTests` or `IronSourceStandIn.Fill` and `Reward` before relaunching, and those are test configuration, not app state. The constructor is the only place in this class that sets them, and neither relaunch path does.

Edge cases follow. A reinstall before anything was saved finds no file. The existence check makes that a no-op, and PlayerPrefs then starts empty, exactly as it does in the constructor, where `FilePath` points at a file that does not exist yet. Two reinstalls in a row behave the same way. A restart after a reinstall reads whatever the new install saved, which is the file recreated at the same path. `Dispose()` still removes it at the end.

`DataCache` is only cleared of its in-memory lists, as today. If the cache turns out to keep anything on disk elsewhere, a reinstall would need to clear that too. That still has to be checked, though `Restart` already relies on the lists being all there is.

As an example, take a test that completes a level, so the SDK stores progress in PlayerPrefs and reports it to the server. It then relaunches. After `Restart()`, the progress key is probably still present locally, and the server also has it. After `Reinstall()`, the local key is gone, because the file was deleted before the reset. Any progress the app shows must then come back from the server stand-in.

A test should pin down both halves: a value written with PlayerPrefs before the relaunch survives `Restart()` and does not survive `Reinstall()`, while data sent to the server is still retrievable afterwards. The class summary and the new method's comment say what each relaunch keeps, so nobody has to read the bodies to choose.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Each test gets a fresh engine, its own PlayerPrefs file and its own server stand-in on
-    /// loopback, with the SDK pointed at it.
+    /// loopback, with the SDK pointed at it. Within a test, <see cref="Restart"/> starts the app
+    /// again over the same saved data, and <see cref="Reinstall"/> starts it as a fresh install
+    /// on the same device: the saved data is gone, but the server keeps what it was sent.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -38,8 +40,28 @@
         /// <summary>Forgets what is in memory, as a new start of the app would.</summary>
         protected void Restart()
         {
+            Relaunch(keepSavedData: true);
+        }
+
+        /// <summary>
+        /// Forgets what is in memory and what the app saved on the device, as removing the app and
+        /// installing it again would. The server stand-in is left as it is, so whatever the
+        /// previous install sent to it is still there for the new one to find.
+        /// </summary>
+        protected void Reinstall()
+        {
+            Relaunch(keepSavedData: false);
+        }
+
+        /// <summary>
+        /// Starts a new process. The saved data, when dropped, goes before PlayerPrefs is reset so
+        /// that nothing from the previous install can be read back.
+        /// </summary>
+        private void Relaunch(bool keepSavedData)
+        {
             NewProcess();
             DataCache.ClearLists();
+            if (!keepSavedData) DeleteSavedData();
             PlayerPrefs.Reset();
         }
 
@@ -72,6 +94,12 @@
         {
             Engine.Reset();
             Server.Stop();
+            DeleteSavedData();
+        }
+
+        /// <summary>Removes this test's PlayerPrefs file, if the app has written one.</summary>
+        private void DeleteSavedData()
+        {
             if (File.Exists(PrefsPath)) File.Delete(PrefsPath);
         }
     }
